An NPC only gets its dialogue portrait if the dialogue component is already on the object when the avatar finishes setting up. Add dialogue to an avatar that is already standing there and the picture never comes, because nothing asks for it again. Swapping to another avatar has a related gap: the previous character's face stays until a new render arrives, or for good if none does.

Please have the portrait follow the avatar and the dialogue component. It should be fetched when dialogue is added later, and be empty while a replacement avatar loads. A late render must never show the wrong character.

The portrait decision is made in exactly one place today, near the end of the avatar setup coroutine. After the builder transform is restored, the code looks for `NpcDialogueSystemComponentCode` and calls `DownloadProfileTextureFromWeb` if it is there. If it is not, the moment passes. Nothing records that this avatar could still use a portrait, so `npcPic` stays null however long the NPC lives. The dialogue component copies its picture from `npcPic`, so it has nothing to take.

That order of work is a natural one for a builder: place an NPC, give it a link, watch the avatar appear, then decide it should talk. The reverse order works only because the check happens to run after the dialogue component exists.

The second gap is in `LoadAvatar`. It destroys the previous model before asking for the next one, but it leaves `npcPic` alone. The object then has no body, or soon a new one, while the picture still belongs to the old character. `Completed` overwrites it when a new render arrives, but the render lines set only a completion callback, so if that never fires the old face simply remains.

I want the component to remember two things: which link the standing avatar was set up from, and whether a portrait has been requested for it. `portraitLink` holds the first and `portraitRequested` the second. The coroutine fills them at the same point where it decides today, then calls `RequestPortraitIfNeeded` straight away. An NPC that already has dialogue therefore makes its request at the same step as before, with the same link and the same portrait camera setting.

For dialogue that arrives later, the same method runs from `FixedUpdate`, next to `CheckThisHasNpcRigAnimation`. That call already sits ahead of the early returns because it has to keep running once loading is done, and the portrait check has the same need. The alternative is for the dialogue component to tell this one that it has been added. That spreads the rule over two classes and makes it depend on who is added first, whereas this component already watches for a sibling by polling.

The cost is small. Before an avatar is set up, or once a request has gone out, the method returns on two field checks. Only a standing avatar without dialogue pays for a `GetComponent` on each physics step. Polling also means that a late request waits for the next physics step, so it does not go out while time scale is zero. I accept that, since the link polling in the same method has the same limit.

Clearing belongs in `LoadAvatar`, inside the branch that destroys the old model, and not at the moment the link text changes. A link that is typed in but never starts a load leaves the old avatar standing, and its portrait is still correct then. Tying the two together means the face goes when the body goes. Keeping it inside the `myAvatar != null` branch also means a first load touches nothing, so a sprite assigned to the public `npcPic` beforehand survives until a render replaces it.

Renders finish at their own pace, so clearing alone is not enough. A request for the first avatar can still be in flight when the second starts loading, and `Completed` currently accepts whatever texture it is given. I let the request carry its link into the callback through a lambda and compare it with `portraitLink` on arrival. If they differ, the render is dropped. While a replacement loads, `portraitLink` is null, so an old render cannot slip in during that stretch either.

Take link A on an NPC without dialogue, with a dialogue component added a minute later. Under the present lines the check finds nothing, no render is requested, and `npcPic` is null for good. Under the new lines setup leaves `portraitLink` at A and `portraitRequested` at false, and the first check finds no dialogue. On the first physics step after the component appears, the flag becomes true and one request for A goes out. When it completes, A equals `portraitLink` and the sprite is created.

Now take an NPC with dialogue showing A, switched to B. Today `npcPic` keeps A's face through the whole load of B and until B's render completes. With the change, starting the load of B sets `npcPic` and `portraitLink` to null and `portraitRequested` to false. A leftover render of A arriving now compares A with null and is ignored. Once B is set up, `portraitLink` becomes B, one request is sent, and only a render carrying B is accepted. If B never loads, the picture stays empty, which matches an object with no avatar.

The visible difference for the dialogue side is that `npcPic` can go back to null during a swap. It is already null between a first setup and its render, so a reader has to cope with that value today; whether the dialogue window redraws a picture it copied earlier still has to be checked there. I am not adding a retry for a failed render. One request per setup is what happens now, and a retry would need its own limit.

Tests should pin down a few cases. Dialogue present at setup gives exactly one request, and further physics steps add none. Dialogue added after setup also gives exactly one. An NPC that never gets dialogue makes none. Starting a replacement load empties `npcPic`, and completing a render for the old link afterwards leaves it empty, while completing one for the new link fills it. Changing the link without a load starting should leave the existing portrait in place.

@@ -6,7 +6,9 @@
  * renderers and colliders with an invisible proxy mesh, attaches an idle controller and restores
  * the builder transform. Load state is shared through avatarLoaded, loadingAvatar, loadCounter and
  * lastLoadedAvatar, which UpdateAvatarUrl resets, and a load that completes while the object is
- * inactive is held until OnEnable.
+ * inactive is held until OnEnable. The dialogue portrait belongs to the avatar that is set up: it is
+ * requested once a dialogue component is present, even if that is added after the load, and it is
+ * cleared when a replacement avatar starts loading.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,23 @@
     /// </summary>
     public Vector3 offsetOnLoad = new Vector3(0,-0.1f,0);
 
+    /// <summary>
+    /// Portrait of the current avatar, read by the dialogue component. It is null until a render
+    /// completes and again while a replacement avatar loads.
+    /// </summary>
     public Sprite npcPic;
+
+    /// <summary>
+    /// Link of the avatar that has been set up, or null while there is none. A portrait is only
+    /// requested for this link, and only a render of this link is accepted.
+    /// </summary>
+    private string portraitLink;
+
+    /// <summary>
+    /// True once the portrait of portraitLink has been requested, so that it is asked for only once
+    /// per avatar setup.
+    /// </summary>
+    private bool portraitRequested;
 
     /// <summary>
     /// Counts attempts for the current link, including retries after failure. UpdateAvatarUrl sets
@@ -108,6 +126,9 @@
         // Runs ahead of the early returns, so the idle-animation check keeps running even after
         // loading is done.
         CheckThisHasNpcRigAnimation();
+        // Also ahead of the early returns, because a dialogue component can be added long after the
+        // avatar has loaded.
+        RequestPortraitIfNeeded();
         // Stops after three load attempts of one link, counting failed retries, so a bad link
         // cannot loop forever; a new link starts the count again.
         if (avatarLoaded || loadingAvatar || loadCounter > 2)
@@ -162,7 +183,14 @@
         // Removes the previous avatar so that a reload does not leave two models under this
         // object.
         if (myAvatar != null)
+        {
             Destroy(myAvatar);
+            // The portrait shows the avatar that is going away, so it goes too. With portraitLink
+            // cleared, a render of the old avatar that is still on its way is ignored.
+            npcPic = null;
+            portraitLink = null;
+            portraitRequested = false;
+        }
         loadingAvatar = true;
         AvatarManager.Instance.LoadAvatarForLand(this, avatarLink);
     }
@@ -376,12 +404,11 @@
         transform.localEulerAngles = GetComponent<BuilderCreatedModel>().initialRotation;
         transform.localScale = GetComponent<BuilderCreatedModel>().initialScale;
         
-        // A portrait is rendered only for NPCs that have a dialogue component. npcPic is set
-        // later, when the render completes.
-        if (GetComponent<NpcDialogueSystemComponentCode>() != null)
-        {
-            DownloadProfileTextureFromWeb();
-        }
+        // The avatar is in place, so its portrait may be requested from now on. Without a dialogue
+        // component this call does nothing, and FixedUpdate keeps checking for one.
+        portraitLink = avatarLink;
+        portraitRequested = false;
+        RequestPortraitIfNeeded();
         
         myAvatarLoaded = true;
         ParentComponentCode pc = GetComponent<ParentComponentCode>();
@@ -391,19 +418,41 @@
         }
     }
 
-    private void DownloadProfileTextureFromWeb()
+    /// <summary>
+    /// Requests the portrait of the avatar that is set up, once, as soon as this object has a
+    /// dialogue component. npcPic is set later, when the render completes.
+    /// </summary>
+    private void RequestPortraitIfNeeded()
+    {
+        if (portraitRequested || string.IsNullOrEmpty(portraitLink))
+            return;
+
+        // A portrait is rendered only for NPCs that have a dialogue component.
+        if (GetComponent<NpcDialogueSystemComponentCode>() == null)
+            return;
+
+        portraitRequested = true;
+        DownloadProfileTextureFromWeb(portraitLink);
+    }
+
+    private void DownloadProfileTextureFromWeb(string link)
     {
         var loader = new AvatarRenderLoader();
-        loader.OnCompleted = Completed;
+        // The link travels with the request, so Completed can tell which avatar was rendered.
+        loader.OnCompleted = render => Completed(render, link);
         AvatarRenderSettings settings = new AvatarRenderSettings()
         {
             Camera = RenderCamera.Portrait
         };
-        loader.LoadRender(avatarLink,settings);
-    }
-
-    private void Completed(Texture2D render)
-    {
+        loader.LoadRender(link,settings);
+    }
+
+    private void Completed(Texture2D render, string link)
+    {
+        // The avatar was replaced while this render was on its way.
+        if (link != portraitLink)
+            return;
+
         // The sprite covers the whole texture, with its pivot at the bottom-left corner.
         npcPic = Sprite.Create(render, new Rect(0, 0, render.width, render.height), Vector2.zero);
     }
